In the source preview, events whose record type has no matching entry among the source's record types disappear from the event list without a word. Someone checking a new source cannot tell a missing mapping from a missing event. The preview should list every event that was read, and mark those of an unrecognised type in the type name column, including their raw record type.

The event list is built by joining the records that were read with _recordTypes on RecordType. It is an inner join, so a record with no partner in _recordTypes simply does not reach the list, and nothing tells the user that it was left out. For a preview this is the wrong way to fail: its purpose is to show what a source holds, and a type nobody has mapped yet is one of the things worth finding there. If _recordTypes is empty for a source, the list comes out empty too, exactly as if the source had no events in the chosen range.

Suppose _recordTypes has entries for types 1 and 2, and the reader returns three records with types 1, 7 and 2. Today the list gets two rows, and the record of type 7 is gone. With a left join it gets three rows in the order they were read, and the middle one carries "Nieznany typ (7)" as its type name. The records of types 1 and 2 keep the EventTypeName they have now.

I considered counting the dropped records and showing a warning, but a count does not say which person, time or type is affected, and a dialog on every read would be tiresome. Keeping the row answers all of that at once. The raw value has to be part of the text, because the comment by the query notes that RecordType has no column of its own; a bare "unknown" would leave the user without the one number needed to add the mapping. Putting the text into EventTypeName also means the anonymous type keeps the same property names, so the columns need no change.

The join becomes a group join followed by DefaultIfEmpty, which yields a null record type where nothing matches. The name can then no longer be read straight from rt, so a small private helper chooses between the configured name and the fallback. It takes the raw value as object because it only formats it. A matched entry still goes through EventType.EventTypeName as before, so I am not hiding any problem with a mapped entry that lacks its event type. A record matched by two entries still shows twice; that is a matter of the configured data and I leave it alone. The comment above the query describes the dropping, so it has to be rewritten.

A test should pin down three cases: a mapped type keeps its configured name, an unmapped type yields a row whose name contains the raw value, and an empty _recordTypes yields as many rows as there are records. ImportTests already opens this view from the configuration screen, so that is probably a good place to start. Whether any existing check counts on unmapped events being absent still has to be checked.

@@ -176,6 +176,18 @@
             return (dtpFrom.Value.Date <= dtpTo.Value.Date);
         }
 
+        /// <summary>
+        /// Name shown for an event in the preview: the configured event type name, or a text with
+        /// the raw record type when the source has no matching entry (recordType is null).
+        /// </summary>
+        private static string GetEventTypeName(SourceRecordType recordType, object rawRecordType)
+        {
+            if (recordType == null)
+                return string.Format("Nieznany typ ({0})", rawRecordType);
+
+            return recordType.EventType.EventTypeName;
+        }
+
         private void btGetEvents_Click(object sender, EventArgs e)
         {
             if (!ValidateDates())
@@ -218,11 +230,14 @@
                 if (iRecordList == null)
                     return;
 
-                // An inner join: a record whose RecordType matches no entry of _recordTypes is
-                // dropped, and one matched by two entries shows twice. The anonymous properties
-                // match the AspectNames of olvEvents; RecordType has no column.
+                // A left join: a record whose RecordType matches no entry of _recordTypes is kept
+                // with a null rt, and one matched by two entries shows twice. The anonymous
+                // properties match the AspectNames of olvEvents; RecordType has no column, so
+                // GetEventTypeName puts the raw value into the name of an unmatched record.
                 var events = (from r in iRecordList
-                    join rt in _recordTypes on r.RecordType equals rt.RecordType
+                    join recordType in _recordTypes on r.RecordType equals recordType.RecordType
+                        into matchingTypes
+                    from rt in matchingTypes.DefaultIfEmpty()
                     select new
                     {
                         r.RecordId,
@@ -231,7 +246,7 @@
                         r.PersonId,
                         r.PersonName,
                         r.RecordType,
-                        rt.EventType.EventTypeName
+                        EventTypeName = GetEventTypeName(rt, r.RecordType)
                     }).ToList();
 
 
